The sea vocabulary can turn a chapter number into its display name, but nothing goes the other way. Anything that has to read a chapter from typed text, such as an admin command or a setting, must hard-code the indexes or compare against the Cyrillic names itself. That is awkward at a console and easy to get wrong. The vocabulary should accept a chapter typed as its name, as a short Latin code, or as its number counted from one. Each chapter should also expose its Latin code, and the chapter count should live in one place rather than as a bare 5.

Today the chapters are five integer constants, Serpent = 0 through NorthSea = 4, with a private array ChapterNames holding the Russian display names in the same order. ChapterName maps an index to a name. It checks the index against a literal bound of 5, and the comment above it explains that the 5 matches the array and the constants. Nothing maps the other way. Any code that has to turn text into a chapter would need to know the indexes, and ChapterNames is private, so it could not even compare against the names without copying them.

Typing is the real trouble. An admin at a server console types names such as "Дальний поход" or "Шипящие воды", which hold a space, need a Cyrillic layout and depend on exact case. A short Latin code per chapter avoids all of that, and a plain number is handy as well. The file already pairs text and code for the titles: Title and TitleCode, with TryParseTitle reading the code back. A chapter counterpart fits that pattern and keeps the whole sea vocabulary in one place.

I want one public count constant, ChapterCount = 5, beside the index constants. ChapterName then checks against it instead of the literal 5, and I reword its comment to say so. Its results do not change: ChapterName(2) is still "Левиафан" and ChapterName(5) is still "". A second private array, ChapterCodes, holds "serpent", "voyage", "leviathan", "ashlands" and "northsea" in the same order as ChapterNames. A public ChapterCode(int) reads it with the same range check as ChapterName and returns "" when the index is out of range. Anything that prints a usage line can then list the codes without duplicating them.

The parser, TryParseChapter(string text, out int chapter), goes next to TryParseTitle. It trims the input, and an empty or null string fails at once. It then tries each chapter in order and matches either the Latin code, ignoring case ordinally, or the display name, ignoring case under the invariant culture so that "ЛЕВИАФАН" also matches. If neither matches, it accepts a number from 1 to ChapterCount, counted from one as an admin reads a list, and returns that number minus one. On failure the out value is -1, not 0. A 0 would silently mean Serpent to a caller that forgets to check the return value, while -1 is simply rejected by ChapterName and ChapterCode.

I considered accepting the zero-based index, since the constants are zero-based. That would make "1" mean Voyage to the parser and Serpent to a person, which is confusing either way. Whoever types a chapter counts it as a human does, while code already has the constants and has no reason to parse a digit. So the numbers start at one, and the doc comment says so plainly.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, the same strict style TryParseShipKey already uses for the ship id. That rejects "+2", "-1" and grouping or decimal signs. The text has already been trimmed, so surrounding spaces do not matter. Leading zeros still parse, so "05" reads as 5 and gives NorthSea, which is harmless. "0" fails the range check, and so does "6".

Some examples. With the present code, " northsea " has no route to an index at all. With the new code it trims to "northsea", matches ChapterCodes[4] and returns true with chapter 4. "Левиафан" matches ChapterNames[2] and gives 2. "3" matches no code or name, parses as 3, passes 1 ≤ 3 ≤ 5 and gives 2, which is Leviathan again. "0" and "kraken" both return false with chapter -1. "Дальний  поход" with a doubled inner space also fails. I collapse only surrounding whitespace, not inner runs, to keep the match exact and predictable.

Nothing that exists changes behaviour. ChapterNames keeps its order and contents. The Serpent through NorthSea constants keep their values, so the caller that passes Sea.Serpent to the deed code and the admin listing that maps ChapterName over chapter indexes get the same results. No stored format or title code is involved. The Latin codes are new vocabulary for input only and are never written to state, so saved data does not depend on them. Only the class summary needs to say that the vocabulary now covers codes too.

The order of the codes must stay in lockstep with ChapterNames and the constants. A test should pin that for every i below ChapterCount: TryParseChapter(ChapterCode(i)) and TryParseChapter(ChapterName(i)) both return i, and TryParseChapter((i + 1).ToString()) returns i too. It should also pin the failures: null, "", "0", "6", "-1" and an unknown word each return false with -1. ChapterCode(-1) and ChapterCode(ChapterCount) should both be "", and a mixed-case name such as "дальний ПОХОД" should still resolve to Voyage.

Wiring the parser into an admin command is a separate step and belongs with that command. This change only gives such a command something reliable to call.

@@ -9,18 +9,25 @@
     public string Name = "";
   }
 
-  /// <summary>Sea vocabulary: chapter names and the two-title pair (pass and full).</summary>
+  /// <summary>Sea vocabulary: chapter names and codes, and the two-title pair (pass and full).</summary>
   public static class Sea {
     public const int Serpent = 0, Voyage = 1, Leviathan = 2, Ashlands = 3, NorthSea = 4;
+    /// <summary>Number of chapters, one past NorthSea.</summary>
+    public const int ChapterCount = 5;
     private static readonly string[] ChapterNames = { "Змееборец", "Дальний поход", "Левиафан", "Шипящие воды", "Северное море" };
+    // Latin codes for typing at a console, in the same order as ChapterNames.
+    private static readonly string[] ChapterCodes = { "serpent", "voyage", "leviathan", "ashlands", "northsea" };
 
     /// <summary>Valheim's own sea-capable hulls.</summary>
     public static readonly string[] ShipPrefabs = { "Karve", "VikingShip", "VikingShip_Ashlands" };
 
     /// <summary>
-    /// The bound 5 matches ChapterNames and the constants Serpent through NorthSea.
+    /// The bound ChapterCount matches ChapterNames, ChapterCodes and the constants Serpent through NorthSea.
     /// </summary>
-    public static string ChapterName(int chapter) { return chapter >= 0 && chapter < 5 ? ChapterNames[chapter] : ""; }
+    public static string ChapterName(int chapter) { return chapter >= 0 && chapter < ChapterCount ? ChapterNames[chapter] : ""; }
+
+    /// <summary>The Latin code of a chapter ("serpent" … "northsea"), or "" out of range.</summary>
+    public static string ChapterCode(int chapter) { return chapter >= 0 && chapter < ChapterCount ? ChapterCodes[chapter] : ""; }
 
     public static string Title(bool full) { return full ? "Хозяин морей" : "Мореход"; }
     public static string TitleCode(bool full) { return full ? "sea:full" : "sea:pass"; }
@@ -28,6 +35,31 @@
     /// Only the two exact codes succeed; on failure full is false.
     /// </summary>
     public static bool TryParseTitle(string code, out bool full) { full = code == "sea:full"; return full || code == "sea:pass"; }
+
+    /// <summary>
+    /// A chapter as an admin types it: the Latin code, the chapter name (both ignoring case and
+    /// surrounding spaces) or its number counted from 1 as the chapters are listed. On failure
+    /// chapter is -1.
+    /// </summary>
+    public static bool TryParseChapter(string text, out int chapter) {
+      chapter = -1;
+      string t = (text ?? "").Trim();
+      if (t.Length == 0) return false;
+      for (int i = 0; i < ChapterCount; i++) {
+        if (string.Equals(t, ChapterCodes[i], StringComparison.OrdinalIgnoreCase)
+            || string.Equals(t, ChapterNames[i], StringComparison.InvariantCultureIgnoreCase)) {
+          chapter = i;
+          return true;
+        }
+      }
+      // Plain digits only: "+2", "-1" and "0" fail, as does anything past ChapterCount.
+      int n;
+      if (int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= ChapterCount) {
+        chapter = n - 1;
+        return true;
+      }
+      return false;
+    }
 
     /// <summary>The raft hull (Raft.Prefab): its right is kept apart from the sea ships.</summary>
     public static readonly string[] RaftPrefabs = { Raft.Prefab };
